The daily ad limit does not behave like a daily limit. The count of shown ads is only cleared inside the reward-ad readiness check, and only once the cap has already been hit. As a result, yesterday's ads still count today, and the save-me check never sees a fresh day. The reset path also skips the reward-ad enabled flag and the run-frequency rule.

A full day without a finished ad should give a fresh allowance, and every check should apply it the same way. Screens also need to be able to ask how many ads remain today and how long until the allowance comes back.

Every finished ad increments adsShownCount in HandleOnAdFinished, whatever its kind. Reward ads and save-me ads both compare that count against adsPerDay. The only place the count ever goes back to zero is the second branch of IsRewardAdReady. That branch fires only when adsShownCount >= adsPerDay and lastAdFinishedAt.AddDays(1.0) is not later than DateTime.UtcNow. So "per day" really means "adsPerDay ads in total, then a 24-hour wait after the last one".

That has three visible consequences. First, a count below the cap is never cleared. With adsPerDay 3 and two ads watched thirty hours ago, the first branch of IsRewardAdReady passes because 2 < 3. After one more ad the count is 3, and the player is locked out for another full day. They got one ad on a day that should have offered three.

Second, the reset branch returns Singleton<AdManager>.Instance.IsAdReady() directly. It never checks isRewardAdEnabled or runsSinceLastRewardAd >= rewardAdFrequencyInRuns. Take isRewardAdEnabled false, a count of 3 of 3 and a last ad 25 hours ago. IsRewardAdReady resets the count and may return true, so ShowRewardAd plays an ad the remote config has switched off. The same happens with a frequency of 2 and zero ended runs.

Third, IsSaveMeAdReady never resets anything. Take a count of 3 of 3 whose last ad ended 25 hours ago, a running game and save-me ads enabled. IsSaveMeAdReady returns false. It stays false until some screen happens to ask IsRewardAdReady, which the main screen does only under its own conditions.

The cause is the same in all three cases. The roll-over is woven into one readiness check instead of being its own rule. I want it as a single private step, RollOverDailyAdCount. When adsShownCount > 0 and a full day has passed since lastAdFinishedAt, it sets adsShownCount to 0, writes the prefs and reports that it did so. The day test keeps exactly the existing comparison, AddDays(1.0).CompareTo(DateTime.UtcNow) <= 0, so the boundary does not move.

What changes is that the count no longer has to be at the cap before it is cleared. The adsShownCount > 0 guard avoids a pointless PlayerPrefs write on a fresh install. There, lastAdFinishedAt holds zero ticks and the count is 0.

With the roll-over separated, IsRewardAdReady becomes one rule. It rolls over first, then requires the reward ad to be enabled, the count to be under adsPerDay and enough runs since the last reward ad, and AdManager has the final say. Rebuilt this way, the disabled-ad and frequency bypass disappears. The old second branch goes away because the shared step now does its job.

IsSaveMeAdReady calls the same step before its existing condition, and the condition itself does not change. I also call it in Start right after ReadFromPlayerPrefs, so a stale count from an earlier day is cleared at launch. HandleOnAdFinished calls it too, and the order there matters. The call must come before lastAdFinishedAt is stamped with the current time, because the test is measured from the previous finish.

Without that call in HandleOnAdFinished, an ad played through AdManager by some other code would add to yesterday's count. Such an ad finishes with currentAdType None. Suppose the count is 1 and the previous ad ended 30 hours ago. The new ad then leaves the count at 1, not 2.

I consider a different basis for the day: a stored window-start timestamp, or a calendar-midnight boundary. Both would give a stricter "per calendar day" reading. They need a new persisted key and a fallback for installs that lack it, and they raise the question of whether midnight is UTC or local time. The readiness tests also drive the cap through lastAdFinishedAt and the shown count. One asserts that IsRewardAdReady equals "more than 24 hours ago" for a capped count.

Keeping lastAdFinishedAt as the only clock preserves that result and leaves the stored keys untouched. For a capped count the outcome is the same as today: 3 of 3 with the last ad 25 hours ago becomes 0 and readiness follows the other rules. With the last ad 20 hours ago the count stays at 3 and the check returns false.

I also reject having IsSaveMeAdReady call IsRewardAdReady to get the reset as a side effect. That would tie save-me readiness to the reward ad's enabled flag and frequency. It would also call AdManager twice for no reason.

For the screens, I add two public queries. One returns the ads left today as Math.Max(0, adsPerDay - adsShownCount) after rolling over. The clamp matters because UpdateAdPolicy can lower adsPerDay below a count already reached: a config change to 1 while 3 have been shown must report 0, not -2. The other returns the time left until the count rolls over. That is the span from now to lastAdFinishedAt plus one day, clamped at zero, and zero outright when the count is already 0.

Both queries go through the same roll-over. A screen asking about a count that should already have reset gets fresh numbers and never a negative span. Math and TimeSpan come from System, which is already imported, so no new using is needed.

A few edge cases remain. If the device clock is set back so that lastAdFinishedAt lies in the future, no roll-over happens until a day past that stamp. That matches the present comparison, and the time-until-reset query simply reports the longer wait. An adsPerDay of 0 keeps both ads unavailable, and remaining ads report 0.

RollOverDailyAdCount writes PlayerPrefs only when it actually resets. Repeated readiness checks per frame therefore do not hit storage, just as the old branch wrote only on reset. In HandleOnAdFinished a reset write may be followed by the handler's own write, which is harmless. The documented behaviour of the handler is unchanged: the count still rises for every finished ad, including None, and rewards and OnSaveMeAdFinished still fire as before.

Several comments become false and need mending. The class header says the count runs since the last daily reset, and now needs to say when that reset happens and where it applies. The IsRewardAdReady comment says the cap is reset only there and that the reset checks neither the enabled flag nor the run count. The IsSaveMeAdReady comment says the cap is not reset there. The adsShownCount field gains a short comment stating what it counts and when it returns to 0.

Tests should pin down the following. A partial count, 2 of 3 with the last ad 25 hours ago, becomes 3 available again. A capped count with reward ads disabled stays not ready after a day. A capped count with frequency 2 and no ended runs stays not ready. The save-me check becomes ready after a day without any reward check in between. An ad finishing more than a day after the previous one leaves the count at 1.

On the query side, tests should check that remaining ads clamp at 0 after adsPerDay drops below the count, and that the time until reset is zero for an empty count. The existing assertion that capped readiness equals "more than 24 hours ago" must keep holding.

@@ -5,7 +5,9 @@
  * and ShowSaveMeAd check the rules, record which kind of ad is playing in currentAdType and ask
  * AdManager to show it. When the ad finishes, HandleOnAdFinished uses that recorded kind to hand
  * out hearts or raise OnSaveMeAdFinished. Every change is written back to PlayerPrefs under the
- * constant keys.
+ * constant keys. The daily count starts over once a full day has passed since the last finished
+ * ad, whatever the count; that roll-over is applied at Start, when an ad finishes and in both
+ * ready checks, and screens can ask how many ads remain today and how long until the reset.
  */
 using Core;
 using Parse;
@@ -53,6 +55,10 @@
 
 	private int adsPerDay = 3;
 
+	/// <summary>
+	/// Finished ads of any kind counted against adsPerDay; set back to 0 once a full day has
+	/// passed since lastAdFinishedAt.
+	/// </summary>
 	private int adsShownCount;
 
 	private bool isRewardAdEnabled = true;
@@ -116,10 +122,15 @@
 		Singleton<GameStateManager>.Instance.OnGameStart += this.HandleOnGameStart;
 		Singleton<AdManager>.Instance.OnAdFinished += this.HandleOnAdFinished;
 		this.ReadFromPlayerPrefs();
+		// A count left over from an earlier day is cleared before anything asks about it.
+		this.RollOverDailyAdCount();
 	}
 
 	private void HandleOnAdFinished()
 	{
+		// Checked against the previous finish time, so an ad that ends a day after the last one
+		// opens a new daily count instead of adding to the old one.
+		this.RollOverDailyAdCount();
 		this.lastAdFinishedAt = DateTime.UtcNow;
 		// Counted for every finished ad, whatever its kind (including None), against the adsPerDay
 		// limit.
@@ -163,31 +174,42 @@
 	}
 
 
+	/// <summary>
+	/// Starts a fresh daily allowance once a full day has passed since the last finished ad.
+	/// Returns true when the count was reset.
+	/// </summary>
+	private bool RollOverDailyAdCount()
+	{
+		// Nothing to reset while no ad has been counted. Example: 2 of 3 shown and the last one
+		// ended 25 hours ago resets the count to 0, as does 3 of 3 after the same wait.
+		if (this.adsShownCount > 0 && this.lastAdFinishedAt.AddDays(1.0).CompareTo(DateTime.UtcNow) <= 0)
+		{
+			this.adsShownCount = 0;
+			this.WriteToPlayerPrefs();
+			return true;
+		}
+		return false;
+	}
+
 	public bool IsRewardAdReady()
 	{
-		// First branch: reward ads are enabled, the daily cap is not reached, and enough runs have
-		// passed since the last reward ad. Example: adsPerDay 3, adsShownCount 2, frequency 2 and
-		// two ended runs pass, and AdManager has the final say.
+		this.RollOverDailyAdCount();
+		// Reward ads must be enabled, the daily cap must not be reached, and enough runs must have
+		// passed since the last reward ad, whether or not the count was just reset. Example:
+		// adsPerDay 3, adsShownCount 2, frequency 2 and two ended runs pass, and AdManager has the
+		// final say.
 		if (this.isRewardAdEnabled && this.adsShownCount < this.adsPerDay && this.runsSinceLastRewardAd >= this.rewardAdFrequencyInRuns)
 		{
 			return Singleton<AdManager>.Instance.IsAdReady();
 		}
-		// The daily cap is reset only here, once a full day has passed since the last finished ad.
-		// Example: 3 of 3 shown and the last one ended 25 hours ago resets the count to 0. This
-		// branch checks neither isRewardAdEnabled nor the run count.
-		if (this.adsShownCount >= this.adsPerDay && this.lastAdFinishedAt.AddDays(1.0).CompareTo(DateTime.UtcNow) <= 0)
-		{
-			this.adsShownCount = 0;
-			this.WriteToPlayerPrefs();
-			return Singleton<AdManager>.Instance.IsAdReady();
-		}
 		return false;
 	}
 
 	public bool IsSaveMeAdReady()
 	{
+		this.RollOverDailyAdCount();
 		// Needs a running game whose one save-me ad is still unused, and shares the daily cap with
-		// reward ads; the cap is not reset here.
+		// reward ads, which rolls over here as well.
 		return this.isSaveMeAdEnabled && this.adsShownCount < this.adsPerDay && this.adsAvailableForThisRun > 0 && Singleton<AdManager>.Instance.IsAdReady();
 	}
 
@@ -207,6 +229,31 @@
 			this.currentAdType = AdType.SaveMeAd;
 			Singleton<AdManager>.Instance.ShowAd();
 		}
+	}
+
+	/// <summary>
+	/// Ads that may still be shown before the daily cap is reached, shared by reward and save-me
+	/// ads. Never negative, even after the remote config lowers adsPerDay below the count.
+	/// </summary>
+	public int GetAdsRemainingToday()
+	{
+		this.RollOverDailyAdCount();
+		return Math.Max(0, this.adsPerDay - this.adsShownCount);
+	}
+
+	/// <summary>
+	/// Time left until the daily count rolls over, measured from the last finished ad; zero when
+	/// no ad has been counted.
+	/// </summary>
+	public TimeSpan GetTimeUntilDailyAdReset()
+	{
+		this.RollOverDailyAdCount();
+		if (this.adsShownCount == 0)
+		{
+			return TimeSpan.Zero;
+		}
+		TimeSpan remaining = this.lastAdFinishedAt.AddDays(1.0) - DateTime.UtcNow;
+		return (remaining > TimeSpan.Zero) ? remaining : TimeSpan.Zero;
 	}
 
     public bool ValidateParseData(ParseConfig gameConfig)
